GetStoreType does more text matching than its answer needs. A configuration set to LocalMachine is matched in full only to return the same result as the fallback, and a configuration set to CurrentUser pays for a failed match first. The method is probably read each time a client certificate is resolved, so the lookup should do no work that cannot change its outcome. Every input must keep its present result: CurrentUser in any letter case gives the user store, and everything else, including missing, null and unknown values, gives the machine store. The documentation should state that rule.

GetStoreType reads the store type text from the dictionary and turns it into a CertStoreTypes value. Today it compares the text with LocalMachine, returns cstMachine on a match, then compares with CurrentUser and returns cstUser on a match. If neither matches, or the key is absent, it drops out of the block and returns cstMachine. So two of the three exits give the same answer, and the first comparison exists only to reach early a result the method would reach anyway.

That makes the first comparison pure cost. For a LocalMachine configuration it confirms something that does not need confirming. For a CurrentUser configuration it is a guaranteed miss that runs ahead of the comparison that matters. For an unknown text both comparisons run and both are thrown away. The only question that can change the return value is whether the text is CurrentUser, so that is the only one I want to ask.

The second point is the kind of comparison. The present code uses string.Compare and tests the result against zero, which asks for an ordering when only equality is wanted. string.Equals with the same OrdinalIgnoreCase rule answers the narrower question and can turn away a text of a different length before examining its characters. Ordinal case folding works character by character and never changes length, so two texts of unequal length cannot be equal under either call, and the switch cannot alter an outcome.

Take a store type of "localmachine" read from settings. Under the present lines it is matched against LocalMachine, all twelve characters agree apart from case, and cstMachine comes back. Under the new lines it is checked once against CurrentUser, which has eleven characters, so the lengths already differ and the method goes on to the final cstMachine. Now take "CURRENTUSER". Today it first fails against LocalMachine, then matches CurrentUser and yields cstUser; afterwards it matches on the single comparison and yields the same cstUser.

I considered keeping both tests and merely putting CurrentUser first. That helps the user store but leaves the LocalMachine case worse off, with a miss followed by a full match that still decides nothing. I also considered turning the text into the enum value when it is written, but the dictionary holds strings and other code may well read or fill it directly, so changing what is stored is a risk out of proportion to the gain. Narrowing the read keeps the configuration exactly as it is.

The odd inputs need a look because they now share one path. With a missing key, TryGetValue returns false, the second half of the condition is not evaluated, and the method returns cstMachine as before. With a stored null, string.Equals accepts the null argument and returns false, so the result is cstMachine again, just as string.Compare gives a non-zero result for null today. An empty string or a misspelt name is simply not CurrentUser and takes the same exit. A null dictionary still fails at the TryGetValue call, in the same way.

Once the LocalMachine test is gone, the method no longer mentions that constant, and a later reader could take this for an oversight and put the branch back. The constant is public and must stay, since callers can use it as a store type value. I therefore want the documentation of both constants and the summary of GetStoreType to say that CurrentUser is the one recognised text and that the machine store is the answer for all others. The comments inside the method need the same correction, because the present example speaks of "localmachine" and "LOCALMACHINE" matching, which no longer describes a comparison that takes place.

The saving per call is small, a comparison or part of one, and I would not claim more for it; the method also ends up shorter and its rule plainer. A test should pin the mapping rather than the speed: both constants in their normal spelling, CurrentUser in lower and upper case, an unknown text, an empty string, a stored null and an empty dictionary. Only the CurrentUser spellings should give cstUser, and all the rest cstMachine. Those expectations hold for the present lines too, which makes them a fair check that behaviour is preserved.

@@ -9,12 +9,15 @@
     public static class ClientCertificateConfigHolderExtension
     {
         /// <summary>
-        /// CertStore type Windows LocalMachine
+        /// CertStore type Windows LocalMachine.
+        /// GetStoreType does not test for this text, because the machine store is its answer for
+        /// everything except CurrentUser.
         /// </summary>
         public const string LocalMachine = "LocalMachine";
 
         /// <summary>
-        /// CertStore type Windows CurrentUser
+        /// CertStore type Windows CurrentUser.
+        /// The only text GetStoreType has to recognise; it is matched without regard to case.
         /// </summary>
         public const string CurrentUser = "CurrentUser";
 
@@ -97,31 +100,26 @@
         }
 
         /// <summary>
-        /// Gets the store type.
+        /// Gets the store type: the user store for CurrentUser in any letter case, the machine
+        /// store for LocalMachine and for every missing, null or unknown value.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>Store Type</returns>
         public static CertStoreTypes GetStoreType(this IDictionary<int, string> configuration)
         {
             string storeType;
-            // Missing or unrecognised store types fall through to the machine store rather than
-            // failing.
-            if (configuration.TryGetValue(ClientCertificateStoreTypeIndex, out storeType))
+            // LocalMachine, unknown and missing store types all end in the machine store, so
+            // CurrentUser is the only text worth testing for.
+            // Equals rather than Compare: only equality matters, and a text of another length can
+            // be rejected without looking at its characters. Case is ignored, so "currentuser"
+            // and "CURRENTUSER" both match.
+            if (configuration.TryGetValue(ClientCertificateStoreTypeIndex, out storeType)
+                && string.Equals(CurrentUser, storeType, System.StringComparison.OrdinalIgnoreCase))
             {
-                // Compared without regard to case, so "localmachine" and "LOCALMACHINE" both
-                // match.
-                if (string.Compare(LocalMachine, storeType, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return CertStoreTypes.cstMachine;
-                }
-
-                if (string.Compare(CurrentUser, storeType, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return CertStoreTypes.cstUser;
-                }
+                return CertStoreTypes.cstUser;
             }
 
-            // Default for a missing key, an unknown text or null: the LocalMachine store.
+            // LocalMachine, and the default for a missing key, an unknown text or null.
             return CertStoreTypes.cstMachine;
         }
 
